The booklet page offsets are kept separately for each tax year, so a new year prints without any until someone types them in again, although the printer usually shifts the paper just as it did the year before. Offer a saved setting per print output, off unless chosen, that lets a year without offsets of its own print with those of the closest earlier year that has some.

`GetPrintMargins` is a plain dictionary lookup: it hands back whatever `m_margins` holds for exactly the year asked for, or null. A year nobody has touched therefore gives either null or an entry whose offsets are all zero. The offsets mostly correct how a given printer feeds the paper, and that doesn't change with the tax year, so each new year means entering the same values again or getting misplaced booklet pages.

I could copy last year's values when `UpdateMargins` creates the missing entries, but copies go stale: correcting the older year later would no longer reach the newer ones, and the copies would then be saved as if someone had set them. Resolving it at lookup time keeps one source for the numbers. The XPS printing helper already asks `GetPrintMargins` for the form's year, so it benefits without being touched. The choice becomes a bool property, `InheritMargins`, next to the dictionary, raising change notifications like the other settings so the settings page can bind to it. Showing it there is a separate step.

"Has offsets" needs one meaning. `WriteValues` already decides it by comparing an entry's raw string with that of an empty `CfgTaxPrintMargin`, and only years that differ are saved. I move that comparison into a small helper, `HasOffsets`, and use it in both places, so a year counts as unset for printing exactly when it isn't worth saving. The consequence is that a year deliberately left at zero can't be told from an untouched one, and it inherits too when the setting is on. That is the main reason it defaults to off: with it off, the lookup returns the year's own entry or null, as it does now.

Suppose only 2022 has offsets and 2024 is asked for. Today the result is null, or the zero entry if one exists. With the setting on it is the 2022 entry; if 2023 also has offsets, 2023 wins because the search takes the latest earlier year. Asking for 2021 never reaches forward to 2022 and falls back to its own entry, which may be null, so callers need no new handling. The returned object does carry the older `TaxFormYear`; the printing code probably reads only the offsets from it, but that should be checked.

The setting is saved through `cVALUES` as a numeric string like the other bools. A file without the entry should simply leave it off. I keep its name from beginning with "Margin", since that prefix marks the per-year entries and the reading side probably selects them by it. A test should pin down the lookup with the setting off and on, the choice among several earlier years, a later year being ignored, own non-zero offsets winning, and the setting surviving a write and read while inherited years still get no entry of their own.

@@ -51,7 +51,27 @@
 
     readonly Dictionary<ETaxFormYear, CfgTaxPrintMargin> m_margins = new();
 
-    public CfgTaxPrintMargin GetPrintMargins(ETaxFormYear taxFormYear) => m_margins.GetValueOrDefault(taxFormYear);
+    bool m_inheritMargins;
+
+    /// <summary>A tax year without offsets of its own is printed with those of the closest earlier year that has some.</summary>
+    public bool InheritMargins { get => m_inheritMargins; set => SetPropChanged(ref m_inheritMargins, value); }
+
+    /// <summary>
+    /// The booklet offsets to print a tax year with: its own, or with InheritMargins, where these are not set, the
+    /// ones of the closest earlier year (the result then carries that year). Null if there are none.
+    /// </summary>
+    public CfgTaxPrintMargin GetPrintMargins(ETaxFormYear taxFormYear)
+    {
+      var own = m_margins.GetValueOrDefault(taxFormYear);
+      if (!InheritMargins || (own != null && HasOffsets(own)))
+        return own;
+      return m_margins.Values.Where(m => m.TaxFormYear < taxFormYear && HasOffsets(m))
+        .OrderByDescending(m => m.TaxFormYear).FirstOrDefault() ?? own;
+    }
+
+    /// <summary>Whether any offset of the year is set, i.e. differs from the zeros of a new entry.</summary>
+    static bool HasOffsets(CfgTaxPrintMargin margin)
+      => margin.GetRawString() != new CfgTaxPrintMargin(ETaxFormYear.None).GetRawString();
 
     /// <summary>Every tax year up to the newest has its offsets (zero where none are kept), listed for editing.</summary>
     public void UpdateMargins()
@@ -119,6 +139,7 @@
       (nameof(WatermarkAngle), c => c.m_watermarkAngle, (c, v) => c.WatermarkAngle = v.ToDouble()),
       (nameof(WatermarkPosX), c => c.m_watermarkPosX, (c, v) => c.WatermarkPosX = v.ToDouble()),
       (nameof(WatermarkPosY), c => c.m_watermarkPosY, (c, v) => c.WatermarkPosY = v.ToDouble()),
+      (nameof(InheritMargins), c => c.m_inheritMargins.ToNumString(), (c, v) => c.InheritMargins = v.ToBool()),
     };
     const string cMARGIN = "Margin";
 
@@ -139,8 +160,7 @@
       foreach (var value in cVALUES)
         iniSection.AddValue(value.Name, Convert.ToString(value.Get(this), CultureInfo.InvariantCulture));
       // Only the years whose offsets are set are kept.
-      string zeroMargins = new CfgTaxPrintMargin(ETaxFormYear.None).GetRawString();
-      foreach (var margin in m_margins.Values.Where(m => m.GetRawString() != zeroMargins))
+      foreach (var margin in m_margins.Values.Where(HasOffsets))
         iniSection.AddValue($"{cMARGIN}{(int)margin.TaxFormYear}", margin.GetRawString());
     }
   }
